The selected-columns list lets a user highlight several sort columns, and moving them between lists or marking them ascending or descending applies to all of them. Move Up and Move Down carry only one column, so ordering a group means repeating single moves. Reordering should act on every highlighted column, keep their relative order, leave them highlighted and never disturb the fixed leading columns. Button states should reflect the whole highlight. Keyboard users also need this from the list: Alt+Up and Alt+Down for one step, Alt+Home and Alt+End for the first and last free position.

The selected list box is set to extended multi-selection, and moving between lists and the ascending and descending buttons both work on everything that is highlighted. Reordering is the odd one out. btnMoveUp_Click and btnMoveDown_Click each read lstSelectedColumns.SelectedIndex, swap that one row with its neighbour and step SelectedIndex by one. SelectedIndex is a single number, so whatever else is highlighted plays no part in the swap.

Take the selected list A, B, C, D with nothing fixed, so _minSelectedColumnIndex is 0, and B and D highlighted. If SelectedIndex reports 1, which is probably what the list box gives for the first highlighted row, Move Up today produces B, A, C, D. D has not moved, although the user plainly asked for it. What I want is B, A, D, C with rows 0 and 2 highlighted, and on a second press B, D, A, C with rows 0 and 1 highlighted.

That second press shows the rule that matters. B is already at the top and must stay, while D still has room and closes up behind it. If I simply swapped every highlighted row with the one above, B and D would trade places once they were adjacent, and the user's chosen order would be scrambled. So the upward pass goes from the lowest index to the highest and carries a ceiling: the first slot still free for a highlighted row. A row above the ceiling value swaps up by one, a row sitting on it stays, and the ceiling then becomes one past wherever that row ended up. The downward pass is the mirror image, from the highest index to the lowest with a floor.

The fixed columns need care. Today EnableControls demands SelectedIndex >= _minSelectedColumnIndex for Move Down and a strict > for Move Up, and the handlers additionally check Locked on the neighbour. Since _minSelectedColumnIndex is one past the last locked column, no row at or beyond it is locked when the lists are bound. I therefore take the rows from that index onward as the region where reordering happens and confine both the highlighted rows and their targets to it. A locked column cannot then be a neighbour in a swap, and the separate Locked test in the handlers becomes redundant.

If the highlight covers a fixed column and a free one, I have two choices: refuse the whole move, or move the free ones and leave the fixed one. Moving between lists already skips locked items instead of refusing, so I follow that. The consequence is that after such a move only the columns that took part remain highlighted, which also tells the user which of them could move.

I considered relaxing the rule so that unlocked columns sitting between locked ones could be reordered among themselves. With flags true, false, true, false the boundary is 3, and the column at index 1 is deliberately left alone today. Changing that is a different decision about what the fixed part means, so I keep the boundary as it stands and only reword its comment, because the restriction now covers the keyboard as well as the buttons.

The button states need a test that matches the moves exactly. Given the highlighted movable indices, sorted and distinct, they are packed against the top precisely when the last one equals _minSelectedColumnIndex plus the count minus one. So Move Up is possible when the last index is greater than that. By symmetry, Move Down is possible when the first index is smaller than the list count minus the number highlighted. For a single row at index i these reduce to i greater than the boundary and i + 1 less than the count, the same answers the present conditions give. A list of one column yields false for both, so the outer Count > 1 check is no longer needed.

With B and D highlighted in A, B, C, D, the first index 1 is less than 4 minus 2, so Move Down is on, and the last index 3 is greater than 1, so Move Up is on. With C and D highlighted, the first index is 2, which is not less than 2, and Move Down goes off. Under the present condition, if SelectedIndex reports 2, 2 + 1 is below 4 and Move Down stays on, and pressing it would swap C with D, reversing the very pair the user highlighted.

Because the states now depend on the whole highlight, I cannot rely solely on SelectedIndexChanged. Extending a highlight with Ctrl or Shift may leave SelectedIndex where it was, and whether the control raises the event then is something I would have to check. Recomputing on KeyUp and MouseUp as well costs almost nothing and removes the doubt. The existing handler takes plain EventArgs, so both events can point at it directly.

The keyboard route belongs in the KeyDown handler that today reacts only to Enter. Alt with the arrow keys is a familiar way to move a row and leaves plain, Shift and Ctrl arrows to the list for navigation and highlighting. I test for exactly Alt, so Ctrl+Alt combinations fall through, and I mark only the four recognised keys as handled. Home and End are worth having because bringing a group to the front of a long list one step at a time is tedious. For those I take the highlighted columns out, keep them in order and insert them together at the boundary or at the end of the list.

I thought about new buttons for the two jumps, but the button text and layout come from resources, so that would mean work beyond this class and a more crowded control. Drag and drop is another option, but pressing the mouse on a highlighted row may well collapse an extended selection, which would defeat the point of moving a group. Keys reuse the same code as the buttons and carry neither problem.

The list must be altered in place. ReportCriteriaControl hands its lists to SetAvailableAndSelectedColumns and later assigns SelectedColumns to the report criteria, so replacing the list object would leave the list box bound to something else. Swapping, removing and inserting on _selectedColumns all keep the same object. The public members keep their signatures, and those callers simply get the new order.

Reading the highlight has one trap. Columns can leave the list before the list box has caught up, and a selection event in between could hand me indices past the end. I therefore keep only indices between the boundary and the current count, and treat a null _selectedColumns as having nothing to move. I also sort the indices rather than trust the order in which the control yields them. After a move I clear the highlight, set SelectedIndex to the leading row, since the present handlers move it along with the column, and then highlight every landed row. An exception is still caught and logged with the present message, and EnableControls still runs afterwards.

Tests should pin the list order and the highlight for a gapped group moving up twice, for a group already packed against either end, for a highlight mixing a fixed and a free column, and for single rows, where the results must equal today's. With L, A, B, C, L locked and B and C highlighted, Alt+Home should give L, B, C, A, and Alt+End from there should return L, A, B, C. It is also worth asserting that SelectedColumns remains the very list that was passed in, and that the two buttons go off exactly when the matching move would change nothing.

@@ -5,8 +5,9 @@
  * data sources, and every handler edits those lists in place, so the caller reads the result from
  * its own lists or from AvailableColumns and SelectedColumns. Each change ends with
  * EnableControls, which recomputes button states from item counts, the current selection and
- * _minSelectedColumnIndex. Locked columns are skipped when moving between lists, and the reorder
- * handlers refuse to swap with a locked neighbour.
+ * _minSelectedColumnIndex. Locked columns are skipped when moving between lists. Reordering, by
+ * button or by Alt with Up, Down, Home or End, carries every highlighted column at or after
+ * _minSelectedColumnIndex and never touches the columns before it.
  */
 using DevExpress.XtraEditors;
 using Enterprise.Arsenal.Reporting.UI;
@@ -22,6 +23,18 @@
     public class ReportSortOrderControl : XtraUserControl
     {
         /// <summary>
+        /// Where a reorder takes the highlighted columns: one step up or down, or all the way to
+        /// the first or last free position.
+        /// </summary>
+        private enum ReorderTarget
+        {
+            First,
+            Up,
+            Down,
+            Last
+        }
+
+        /// <summary>
         /// Starts as an empty list but is replaced by the caller's list in
         /// SetAvailableAndSelectedColumns.
         /// </summary>
@@ -33,8 +46,8 @@
         List<SortColumnData> _selectedColumns = new List<SortColumnData>();
         /// <summary>
         /// One past the index of the last locked selected column, or 0 when none is locked.
-        /// Example: Locked flags [true, false, true, false] give 3, so EnableControls keeps the
-        /// reorder buttons off for the unlocked column at index 1 too.
+        /// Example: Locked flags [true, false, true, false] give 3, so neither the reorder buttons
+        /// nor the reorder keys move the unlocked column at index 1.
         /// </summary>
         int _minSelectedColumnIndex = 0;
 
@@ -211,13 +224,38 @@
         }
 
         /// <summary>
-        /// Enter moves the highlighted sorted columns back to the available list.
+        /// Enter moves the highlighted sorted columns back to the available list. Alt+Up and
+        /// Alt+Down reorder them by one step, Alt+Home and Alt+End take them to the first or last
+        /// free position.
         /// </summary>
         private void lbSelectedPolicies_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyValue == (int)Keys.Return)
             {
                 MoveSelectedItem(lstSelectedColumns, lstAvailableColumns, _selectedColumns, _availableColumns);
+            }
+            else if (e.Modifiers == Keys.Alt)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        ReorderHighlightedColumns(ReorderTarget.Up);
+                        break;
+                    case Keys.Down:
+                        ReorderHighlightedColumns(ReorderTarget.Down);
+                        break;
+                    case Keys.Home:
+                        ReorderHighlightedColumns(ReorderTarget.First);
+                        break;
+                    case Keys.End:
+                        ReorderHighlightedColumns(ReorderTarget.Last);
+                        break;
+                    default:
+                        return;
+                }
+
+                // Keeps the list box from also treating the key as navigation.
+                e.Handled = true;
             }
         }
 
@@ -267,15 +305,10 @@
         }
 
         /// <summary>
-        /// With nothing selected, SelectedIndex is -1. Then -1 &gt;= _minSelectedColumnIndex fails,
-        /// so Move Down stays disabled even though -1 + 1 is below Count.
+        /// With no movable column highlighted, both reorder buttons are disabled.
         /// </summary>
         private void EnableControls()
         {
-            // Both reorder buttons start off and can turn on only when the selected list holds at
-            // least two columns.
-            btnMoveDown.Enabled = false;
-            btnMoveUp.Enabled = false;
             // The move buttons depend only on whether the source list has items, not on whether
             // anything is highlighted.
             btnMoveAllRight.Enabled = (lstAvailableColumns.ItemCount > 0);
@@ -284,24 +317,17 @@
             btnMoveAllLeft.Enabled = (lstSelectedColumns.ItemCount > 0);
             btnMoveOneLeft.Enabled = (lstSelectedColumns.ItemCount > 0);
 
-            if ((_selectedColumns != null) && (_selectedColumns.Count > 1))
-            {
-                // Example: four items with _minSelectedColumnIndex 1: index 3 fails 4 < 4, so Move
-                // Down is off; index 1 passes both tests, so Move Down is on while Move Up stays
-                // off.
-                if (((lstSelectedColumns.SelectedIndex + 1) < _selectedColumns.Count) && (lstSelectedColumns.SelectedIndex >= _minSelectedColumnIndex))
-                {
-                    btnMoveDown.Enabled = true;
-                }
-                // The strict ">" keeps the first movable column from being swapped up into the
-                // locked head.
-                if (lstSelectedColumns.SelectedIndex > _minSelectedColumnIndex)
-                {
-                    btnMoveUp.Enabled = true;
-                }
-            }
-        }
-
+            // The reorder buttons look at the whole highlight, so each is on exactly when its move
+            // would change the order.
+            var highlighted = GetMovableHighlightedIndices();
+            btnMoveDown.Enabled = CanMoveDown(highlighted);
+            btnMoveUp.Enabled = CanMoveUp(highlighted);
+        }
+
+        /// <summary>
+        /// Also wired to KeyUp and MouseUp, because extending the highlight can leave SelectedIndex
+        /// unchanged while the reorder buttons still need new states.
+        /// </summary>
         private void selectedColumnsList_SelectedIndexChanged(object sender, EventArgs e)
         {
             EnableControls();
@@ -314,24 +340,53 @@
 
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
+            ReorderHighlightedColumns(ReorderTarget.Up);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            ReorderHighlightedColumns(ReorderTarget.Down);
+        }
+
+        /// <summary>
+        /// Moves every highlighted movable column and keeps those columns highlighted. Their order
+        /// relative to each other never changes. Does nothing when they are already as far as they
+        /// can go.
+        /// </summary>
+        private void ReorderHighlightedColumns(ReorderTarget target)
+        {
             try
             {
-                // This repeats the check that the neighbour is not locked, so a swap never shifts
-                // a fixed column. A bad index, such as -1, is logged rather than thrown.
-                var item = _selectedColumns[lstSelectedColumns.SelectedIndex - 1];
-                if (item.Locked == false)
-                {
-                    // The selected item moves into the upper slot and the neighbour, held in item,
-                    // takes the old slot. Example: [A, B, C] with C at index 2 becomes [A, C, B],
-                    // and the selection moves to 1.
-                    _selectedColumns[lstSelectedColumns.SelectedIndex - 1] = _selectedColumns[lstSelectedColumns.SelectedIndex];
-                    _selectedColumns[lstSelectedColumns.SelectedIndex] = item;
-                    // Moving the selection along with the item means repeated clicks keep moving
-                    // the same column.
-                    lstSelectedColumns.SelectedIndex--;
+                var highlighted = GetMovableHighlightedIndices();
+                bool upwards = (target == ReorderTarget.Up) || (target == ReorderTarget.First);
+                if (upwards ? CanMoveUp(highlighted) : CanMoveDown(highlighted))
+                {
+                    List<int> landed;
+                    switch (target)
+                    {
+                        case ReorderTarget.Up:
+                            landed = ShiftUp(highlighted);
+                            break;
+                        case ReorderTarget.Down:
+                            landed = ShiftDown(highlighted);
+                            break;
+                        default:
+                            landed = GatherAtEdge(highlighted, upwards);
+                            break;
+                    }
+
+                    // The highlight travels with the columns, so repeated clicks or key presses
+                    // keep moving the same group. SelectedIndex goes to the leading row first, and
+                    // the rest of the group is then added to the highlight.
+                    lstSelectedColumns.UnSelectAll();
+                    lstSelectedColumns.SelectedIndex = upwards ? landed[0] : landed[landed.Count - 1];
+                    foreach (int index in landed)
+                    {
+                        lstSelectedColumns.SetSelected(index, true);
+                    }
                     lstSelectedColumns.Refresh();
-                    // Focus returns to the list so keyboard selection keeps working after the
-                    // button click.
+                    // Focus returns to the list so keyboard selection keeps working after a button
+                    // click.
                     lstSelectedColumns.Focus();
                 }
             }
@@ -344,30 +399,126 @@
             EnableControls();
         }
 
-        private void btnMoveDown_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // This mirrors Move Up, and the lower neighbour must also be unlocked.
-                var item = _selectedColumns[lstSelectedColumns.SelectedIndex + 1];
-                if (item.Locked == false)
-                {
-                    // Example: [A, B, C] with A at index 0 becomes [B, A, C], and the selection
-                    // moves to 1; at the last row the +1 index is out of range, and the catch
-                    // below logs it.
-                    _selectedColumns[lstSelectedColumns.SelectedIndex + 1] = _selectedColumns[lstSelectedColumns.SelectedIndex];
-                    _selectedColumns[lstSelectedColumns.SelectedIndex] = item;
-                    lstSelectedColumns.SelectedIndex++;
-                    lstSelectedColumns.Refresh();
-                    lstSelectedColumns.Focus();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error(ex, "Failed to change report orderby priority.");
-            }
-
-            EnableControls();
+        /// <summary>
+        /// Returns the highlighted indices at or after _minSelectedColumnIndex in ascending order.
+        /// Indices past the end are left out, because the list box can lag behind the list while
+        /// columns are being moved out of it.
+        /// </summary>
+        private List<int> GetMovableHighlightedIndices()
+        {
+            var indices = new List<int>();
+            if (_selectedColumns != null)
+            {
+                foreach (int index in lstSelectedColumns.SelectedIndices)
+                {
+                    if ((index >= _minSelectedColumnIndex) && (index < _selectedColumns.Count))
+                    {
+                        indices.Add(index);
+                    }
+                }
+                indices.Sort();
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// False when the columns already fill the first free positions. Example: with
+        /// _minSelectedColumnIndex 1, indices [1, 2] cannot move up but [1, 3] can.
+        /// </summary>
+        private bool CanMoveUp(List<int> highlighted)
+        {
+            return (highlighted.Count > 0)
+                && (highlighted[highlighted.Count - 1] > (_minSelectedColumnIndex + highlighted.Count - 1));
+        }
+
+        /// <summary>
+        /// False when the columns already fill the last positions. Example: in a list of four,
+        /// indices [2, 3] cannot move down but [1, 3] can.
+        /// </summary>
+        private bool CanMoveDown(List<int> highlighted)
+        {
+            return (highlighted.Count > 0)
+                && (highlighted[0] < (_selectedColumns.Count - highlighted.Count));
+        }
+
+        /// <summary>
+        /// Moves each column up one slot and returns the new indices in ascending order. Example:
+        /// [A, B, C, D] with B and D highlighted becomes [B, A, D, C], then [B, D, A, C].
+        /// </summary>
+        private List<int> ShiftUp(List<int> highlighted)
+        {
+            var landed = new List<int>();
+            // The first slot still open to a highlighted column. A column already there stays, and
+            // the ones below it close up behind it.
+            int ceiling = _minSelectedColumnIndex;
+            foreach (int index in highlighted)
+            {
+                int newIndex = index;
+                if (index > ceiling)
+                {
+                    newIndex = index - 1;
+                    SwapSelectedColumns(index, newIndex);
+                }
+                landed.Add(newIndex);
+                ceiling = newIndex + 1;
+            }
+            return landed;
+        }
+
+        /// <summary>
+        /// Mirrors ShiftUp, working from the bottom row upwards.
+        /// </summary>
+        private List<int> ShiftDown(List<int> highlighted)
+        {
+            var landed = new List<int>();
+            int floor = _selectedColumns.Count - 1;
+            for (int i = highlighted.Count - 1; i >= 0; --i)
+            {
+                int newIndex = highlighted[i];
+                if (newIndex < floor)
+                {
+                    newIndex++;
+                    SwapSelectedColumns(highlighted[i], newIndex);
+                }
+                landed.Insert(0, newIndex);
+                floor = newIndex - 1;
+            }
+            return landed;
+        }
+
+        /// <summary>
+        /// Takes the columns out and puts them back together at the first free position or at the
+        /// end of the list, and returns their new indices in ascending order.
+        /// </summary>
+        private List<int> GatherAtEdge(List<int> highlighted, bool atTop)
+        {
+            var group = new List<SortColumnData>();
+            foreach (int index in highlighted)
+            {
+                group.Add(_selectedColumns[index]);
+            }
+            // Removing from the bottom keeps the remaining indices valid.
+            for (int i = highlighted.Count - 1; i >= 0; --i)
+            {
+                _selectedColumns.RemoveAt(highlighted[i]);
+            }
+
+            int start = atTop ? _minSelectedColumnIndex : _selectedColumns.Count;
+            _selectedColumns.InsertRange(start, group);
+
+            var landed = new List<int>();
+            for (int i = 0; i < group.Count; ++i)
+            {
+                landed.Add(start + i);
+            }
+            return landed;
+        }
+
+        private void SwapSelectedColumns(int first, int second)
+        {
+            var item = _selectedColumns[first];
+            _selectedColumns[first] = _selectedColumns[second];
+            _selectedColumns[second] = item;
         }
 
         /// <summary>
@@ -386,8 +537,8 @@
         /// <summary>
         /// Builds the child controls, applies their text and layout from the control's resources,
         /// and wires each button, key and selection event to the handlers above. Both list boxes
-        /// allow extended multi-selection, which MoveSelectedItem and the sort buttons walk through
-        /// SelectedItems and SelectedIndices.
+        /// allow extended multi-selection, which MoveSelectedItem, the sort buttons and reordering
+        /// walk through SelectedItems and SelectedIndices.
         /// </summary>
         private void InitializeComponent()
         {
@@ -461,6 +612,8 @@
             lstSelectedColumns.SelectedIndexChanged += new EventHandler(selectedColumnsList_SelectedIndexChanged);
             lstSelectedColumns.DoubleClick += new EventHandler(selectedColumnsList_DoubleClick);
             lstSelectedColumns.KeyDown += new KeyEventHandler(lbSelectedPolicies_KeyDown);
+            lstSelectedColumns.KeyUp += new KeyEventHandler(selectedColumnsList_SelectedIndexChanged);
+            lstSelectedColumns.MouseUp += new MouseEventHandler(selectedColumnsList_SelectedIndexChanged);
             // 
             // lstAvailableColumns
             //
